The manager repeats the same five lines in three places: stop the running mouth coroutine, then start a new one. These are the question start, the good pick and the bad pick. The only difference is the mouth state. Any future mouth reaction must copy the pattern again, and one missed stop lets an old delayed reset cut a fresh state short. I want one place that owns this, with behaviour unchanged.

The mouth is driven by SetMouthState. It sets tarzanMouth to the requested child, waits two seconds and then sets it back to 0. Three overlapping reactions can call it: PutQuestion with state 0, the good branch of doBoardClick with state 1, and the bad branch with state 2. Each caller first checks _stateCoroutine. If a coroutine is running, the caller stops it, because otherwise its pending reset would fire in the middle of the new state. Then it stores the new coroutine in the same field. The explanation for this exists only once, as a comment in PutQuestion. The two copies in doBoardClick depend on the reader having seen it there.

I want a single private method that takes the state, does the stop-and-restart, and carries that comment as its summary. I place it next to SetMouthState, since the two belong together. Each of the three callers then becomes one line. I could instead move the stop logic inside SetMouthState. A coroutine cannot cleanly stop the instance that is already running, though, and the field has to be assigned from the StartCoroutine result, so the work belongs in an ordinary method. A parameterless helper per state (good, bad, idle) would bring back the duplication in another form. Passing the int keeps the same values the callers use today.

Timing and ordering stay exactly as they are. In the good branch the mouth call still happens before the rowToAsk > 5 check. On the fifth row that means state 1 starts and PutQuestion then runs, which at its end stops that coroutine and starts state 0, just as the current lines do. In PutQuestion the call still comes after CreateBoardsSet and PutWordsOnBoards, and it still is not reached when the game ends with GOOD_GAME. In the bad branch the call still comes before life.decreaseLifes(), so the losing click still shows state 2 before die(BAD_GAME). StopCoroutine on a coroutine that has already finished is as harmless through the method as it is inline.

Here is an example. A bad click at time 0 shows state 2 and schedules a reset at time 2. A good click at time 1 stops that coroutine and shows state 1 until time 3. Under the present lines and under the new ones the mouth reads 2, then 1 from time 1, then 0 at time 3. It never drops to 0 at time 2. If the very first mouth call comes from PutQuestion, the field is null, so the method only starts state 0, which is the same as today.

Nothing outside the class changes. The class's public fields and its use as a MonoBehaviour component stay as they are, so the scripted game setup and its test need nothing new. A useful test would pin down the overlap case above: a good pick within two seconds of a bad pick must keep state 1 for a full two seconds.

@@ -106,13 +106,7 @@
         
         CreateBoardsSet();
         PutWordsOnBoards();
-        // Stopping the old coroutine keeps its delayed reset from cutting the new mouth state
-        // short.
-        if (_stateCoroutine != null)
-        {
-            StopCoroutine(_stateCoroutine);
-        }
-        _stateCoroutine = StartCoroutine(SetMouthState(0));
+        ShowMouthState(0);
     }
     
     void CreateBoardsSet ()
@@ -200,6 +194,19 @@
         tarzanMouth.setCurrentChildIndex(0);
     }
 
+    /// <summary>
+    /// Shows the given mouth state for two seconds. Stopping the old coroutine first keeps its
+    /// delayed reset from cutting the new mouth state short.
+    /// </summary>
+    private void ShowMouthState(int state)
+    {
+        if (_stateCoroutine != null)
+        {
+            StopCoroutine(_stateCoroutine);
+        }
+        _stateCoroutine = StartCoroutine(SetMouthState(state));
+    }
+
     private void SkipFirstRow(GameObject board)
     {
         ClearCurrentRow(board);
@@ -238,11 +245,7 @@
                     ClearCurrentRow(target);
                     wordClickBad.Clear();
                     Debug.Log("good");
-                    if (_stateCoroutine != null)
-                    {
-                        StopCoroutine(_stateCoroutine);
-                    }
-                    _stateCoroutine = StartCoroutine(SetMouthState(1));
+                    ShowMouthState(1);
                     // After the fifth row the counter resets and PutQuestion runs; clicks stay off
                     // until MoveMouse enables them for the new boards.
                     if (rowToAsk > 5)
@@ -263,11 +266,7 @@
                     sManager.Play(badFXClip);
                     wordClickBad.Add(target);
                     Debug.Log("bad");
-                    if (_stateCoroutine != null)
-                    {
-                        StopCoroutine(_stateCoroutine);
-                    }
-                    _stateCoroutine = StartCoroutine(SetMouthState(2));
+                    ShowMouthState(2);
                     if (life.decreaseLifes() <= 0)
                     {
                         canClick = false;
